Winning a level only counts toward progress if the player leaves the level-complete dialog through Next or Main Menu. If they press Restart to replay the level they just beat, the saved unlock count is not raised. Quitting during the replay then loses the win, and the next level stays locked on the level-select screen. Every exit from the win dialog, Restart included, should record the completed level the same way.

The unlock bookkeeping and the level-settings copy are also duplicated across handlers. That duplication is how the handlers drifted apart, so the win-recording should live in one place.

The win dialog has three buttons, and each one's touch-up handler starts by resetting `StaticVariables.score` and `StaticVariables.isGameOver`. After that they diverge. `NextUpClickListener` reads `PlayerPrefs.GetInt("LevelsUnlocked")`. If `StaticVariables.currentLevel == LevelsUnlocked+1`, it stores the incremented count. In both branches it then copies target score, time limit and position from `LevelsObj.lInfo[StaticVariables.currentLevel]` and bumps `currentLevel`. `MainMenuUpClickListener` repeats the same unlock check inline, sets `RateFromMainMenu` and loads the menu scene. `restartUpClickListener` only clears the pause flag, toggles `PauseObj` and `Controls` and reloads the scene. It never looks at `LevelsUnlocked`.

That is the gap. This component is the win dialog. It is attached to the game's win object, and the restart button it drives is the win dialog's own restart button. So when `restartUpClickListener` runs, the current level has already been beaten. The header comment says progress is kept whichever way the player leaves, and then carves Restart out. A replay is a perfectly ordinary way to leave this dialog, for example to chase a higher score. Leaving that way should not cost the unlock.

Here is a concrete case. On a fresh install `LevelsUnlocked` reads as 0. The player wins level 1 and taps Restart. Today the saved value stays 0 and `currentLevel` stays 1. If they then quit from the pause menu, or just close the app during the replay, level 2 is still locked. With the change, Restart performs the same check as the other two buttons: 1 == 0 + 1, so 1 is stored before the scene reloads.

Now suppose they win level 1 again and press Next. The check is 1 == 1 + 1, which fails. The saved value stays at 1, `lInfo[1]`'s values are copied and `currentLevel` becomes 2. That is the same end state Next reaches today when it is the first exit. So recording the win early does not double-count anything.

The deeper cause is that the unlock logic is written out twice and is simply missing from the third handler. Next even carries the lInfo copy twice, once per branch, and the two branches are identical except for the unlock. I want one private method that records the completed level. It reads the saved count, compares it against `currentLevel`, and writes the incremented value when the finished level is the first one past it. All three touch-up handlers will call it. A second private method will take a level number and copy that `lInfo` entry's target score, time limit and position into `PlayerPrefs` and `StaticVariables`. The shared reset of score and game-over can become a third small helper, since all three handlers begin with it.

With that in place, `NextUpClickListener` collapses to four steps: reset, record, load the settings for `currentLevel`, then increment and reload. That order is the order Next uses today in its unlock branch, where the `LevelsUnlocked` write comes before the `targetScore` and `timeLimit` writes. It also matches what the else branch did, minus the unlock that did not apply there. The else branch disappears. It existed only to skip the unlock, and the recording method makes that decision itself. I keep the comment that `lInfo` is indexed by the level number before it is incremented, next to the one remaining call. Finishing level 4 still stores `lInfo[4]`'s values and sets `currentLevel` to 5.

I considered keeping the inline check and pasting a third copy into the restart handler. That would fix the bug with the smallest footprint. It would also leave three copies of a comparison whose exact form matters: `currentLevel == LevelsUnlocked+1` rather than `>`. Any future tweak, say a cap, would again be made in one place and forgotten in another. The drift between Next and Restart is exactly that failure, so I do not want to repeat the pattern.

I also considered moving the unlock into `Start`, recording the win as soon as the dialog appears. That would cover every exit, including ones that never touch these buttons. But `Start` already throws when the `Levels` object is missing, as its comment warns, and I do not want progress to depend on that. It would also change when the write happens for Next and Main Menu. The behaviour of those two buttons is fine, so I leave the timing as it is and only extend it to the third button.

The exact comparison stays as it is. A level that was already unlocked, meaning `currentLevel` is at or below the saved count, leaves `LevelsUnlocked` untouched. That covers replaying an old level through any of the three buttons. A `currentLevel` more than one past the saved count also leaves it alone, just as today. The comment about `GetInt` returning 0 for a missing key moves onto the new method, because that default is what makes the first win on a fresh install store 1.

For Restart, the pause and controls handling stays after the reset and record calls, in the same order. `game_Pause` is still cleared, `PauseObj` is still hidden, `Controls` is still shown, and the same scene index is reloaded. `currentLevel` is not incremented, so the replay is the same level. Only the extra write to `PlayerPrefs` is new. For Main Menu, `RateFromMainMenu` is still set after the unlock and before loading the "MainMenu" scene, so that key and its value are unchanged.

Nothing outside the class needs to change. Setup code assigns `Next`, `restart`, `MainMenuButton`, `PauseObj` and `Controls` as public fields, and I rename none of them. The new methods are private. The touch-down listeners and the event wiring in `Start` stay exactly as they are. The `PlayerPrefs` keys ("LevelsUnlocked", "targetScore", "timeLimit", "RateFromMainMenu") and the meaning of their values are unchanged, so existing saves keep working.

The header comment currently says Restart replays without touching progress, which becomes false. I rewrite it to say that all three buttons record the win first, and that Restart then replays the same level. The description of what Next copies from `lInfo` stays.

A test should pin down the new case and guard the old ones. With `LevelsUnlocked` at 3 and `currentLevel` at 4, Restart should leave the saved value at 4 and `currentLevel` at 4. With `LevelsUnlocked` at 3 and `currentLevel` at 2, Restart should leave 3. Next with `LevelsUnlocked` at 3 and `currentLevel` at 4 should still store 4, copy `lInfo[4]`'s target score and time limit, and move `currentLevel` to 5. Main Menu from the same state should store 4 and set `RateFromMainMenu` to 1. Finally, pressing Restart and then Next should never push the count past one step per win.

@@ -1,10 +1,11 @@
 /*
  * Drives the level-complete dialog's main menu, restart and next buttons: touch-down plays the
- * click sound found by name, and touch-up acts. Next and main menu both raise the saved
- * "LevelsUnlocked" count by one when the finished level is the first one past it, so progress is
- * kept whichever way the player leaves. Next also copies the target score, time limit and a
- * position from the Levels component's lInfo entry into PlayerPrefs and StaticVariables, advances
- * currentLevel and reloads the scene. Restart replays the level without touching progress.
+ * click sound found by name, and touch-up acts. All three buttons first record the win, raising
+ * the saved "LevelsUnlocked" count by one when the finished level is the first one past it, so
+ * progress is kept whichever way the player leaves, a replay included. Next also copies the
+ * target score, time limit and a position from the Levels component's lInfo entry into
+ * PlayerPrefs and StaticVariables, advances currentLevel and reloads the scene. Restart replays
+ * the same level.
  */
 using UnityEngine;
 
@@ -61,41 +62,14 @@
 	
 	private void NextUpClickListener(System.Object sender)
 	{
-		StaticVariables.score = 0;
-		StaticVariables.isGameOver = false;
+		ResetRunState();
+		RecordLevelCompleted();
 
-		// PlayerPrefs.GetInt returns 0 when the key was never saved, so on a fresh install
-		// finishing level 1 unlocks it: 1 == 0 + 1, and 1 is stored.
-		int LevelsUnlocked = PlayerPrefs.GetInt("LevelsUnlocked");
-	
-		if(StaticVariables.currentLevel == LevelsUnlocked+1)
-		{
-			LevelsUnlocked = LevelsUnlocked +1;		
-			PlayerPrefs.SetInt("LevelsUnlocked",LevelsUnlocked);
+		// lInfo is indexed by the current level number before it is incremented: finishing
+		// level 4 stores lInfo[4]'s values and then sets currentLevel to 5.
+		LoadLevelSettings(StaticVariables.currentLevel);
+		StaticVariables.currentLevel = StaticVariables.currentLevel + 1;
 
-			// lInfo is indexed by the current level number before it is incremented: finishing
-			// level 4 stores lInfo[4]'s values and then sets currentLevel to 5.
-			PlayerPrefs.SetInt("targetScore",LevelsObj.lInfo[StaticVariables.currentLevel].targetScore);
-			PlayerPrefs.SetInt("timeLimit",LevelsObj.lInfo[StaticVariables.currentLevel].timeLimit);
-
-			StaticVariables.xpos = LevelsObj.lInfo[StaticVariables.currentLevel].randomPoistion.transform.position.x;
-			StaticVariables.ypos = LevelsObj.lInfo[StaticVariables.currentLevel].randomPoistion.transform.position.y;
-			StaticVariables.zpos = LevelsObj.lInfo[StaticVariables.currentLevel].randomPoistion.transform.position.z;
-									
-			StaticVariables.currentLevel = StaticVariables.currentLevel + 1;			
-		}
-		else
-		{
-			PlayerPrefs.SetInt("targetScore",LevelsObj.lInfo[StaticVariables.currentLevel].targetScore);
-			PlayerPrefs.SetInt("timeLimit",LevelsObj.lInfo[StaticVariables.currentLevel].timeLimit);
-			
-			StaticVariables.xpos = LevelsObj.lInfo[StaticVariables.currentLevel].randomPoistion.transform.position.x;
-			StaticVariables.ypos = LevelsObj.lInfo[StaticVariables.currentLevel].randomPoistion.transform.position.y;
-			StaticVariables.zpos = LevelsObj.lInfo[StaticVariables.currentLevel].randomPoistion.transform.position.z;
-			
-			StaticVariables.currentLevel = StaticVariables.currentLevel + 1;
-		}
-		
 		Application.LoadLevel(Application.loadedLevel);
 	}
 
@@ -109,16 +83,8 @@
 	
 	private void MainMenuUpClickListener(System.Object sender)
 	{
-		StaticVariables.score = 0;
-		StaticVariables.isGameOver = false;
-
-		int LevelsUnlocked = PlayerPrefs.GetInt("LevelsUnlocked");
-		
-		if(StaticVariables.currentLevel == LevelsUnlocked+1)
-		{
-			LevelsUnlocked = LevelsUnlocked +1;		
-			PlayerPrefs.SetInt("LevelsUnlocked",LevelsUnlocked);
-		}
+		ResetRunState();
+		RecordLevelCompleted();
 
 		PlayerPrefs.SetInt("RateFromMainMenu",1);
 		
@@ -136,8 +102,9 @@
 			
 	private void restartUpClickListener(System.Object sender)
 	{
-		StaticVariables.score = 0;
-		StaticVariables.isGameOver = false;
+		ResetRunState();
+		// The level was won before this dialog opened, so a replay keeps the unlock as well.
+		RecordLevelCompleted();
 		StaticVariables.game_Pause = false;
 		
 		PauseObj.SetActive(false);
@@ -146,4 +113,39 @@
 		
 		Application.LoadLevel(Application.loadedLevel);
 	}
+
+	// Clears the finished run so the next scene load starts from zero.
+	private void ResetRunState()
+	{
+		StaticVariables.score = 0;
+		StaticVariables.isGameOver = false;
+	}
+
+	// Counts the finished level as unlocked when it is the first one past the saved count.
+	// PlayerPrefs.GetInt returns 0 when the key was never saved, so on a fresh install
+	// finishing level 1 unlocks it: 1 == 0 + 1, and 1 is stored. Replaying a level that is
+	// already counted leaves the saved value alone.
+	private void RecordLevelCompleted()
+	{
+		int LevelsUnlocked = PlayerPrefs.GetInt("LevelsUnlocked");
+
+		if(StaticVariables.currentLevel == LevelsUnlocked+1)
+		{
+			LevelsUnlocked = LevelsUnlocked +1;
+			PlayerPrefs.SetInt("LevelsUnlocked",LevelsUnlocked);
+		}
+	}
+
+	// Copies one lInfo entry's target score, time limit and position into PlayerPrefs and
+	// StaticVariables for the scene that is loaded next.
+	private void LoadLevelSettings(int level)
+	{
+		PlayerPrefs.SetInt("targetScore",LevelsObj.lInfo[level].targetScore);
+		PlayerPrefs.SetInt("timeLimit",LevelsObj.lInfo[level].timeLimit);
+
+		Vector3 position = LevelsObj.lInfo[level].randomPoistion.transform.position;
+		StaticVariables.xpos = position.x;
+		StaticVariables.ypos = position.y;
+		StaticVariables.zpos = position.z;
+	}
 }
